The arm's numbering range can only be read today. Nothing lets the program change it except the yearly reset to the default range. A stored range is also taken as it is, even if it is unusable: a start below 1, or an end smaller than its start, silently produces a range with no valid reference numbers. We want a supported way to set a custom range that refuses impossible values and counts as renewing the range this year. On load, an unusable stored range should fall back to the default range and be saved, so the certificate numbering always gets a range it can work with.

InitDefaultArmSettings loads the settings and fills in defaults where ReferenceNrStart or ReferenceNrEnd is 0. It then copies both values into the static fields, and the certificate form later passes those fields to IsFreeReferenceNrInRange. Zero is the only case it treats. A negative start, or an end below the start, passes straight through. Apart from the zero defaults on load, ResetRange is the only way to write the range, and it always writes the fixed defaults. No code path lets someone store, say, 500 to 900.

So there are two gaps with one root: the helper does not know what a valid range is. Some examples make this concrete. With a stored start of 500 and an end of 100, the current code keeps ReferenceNrStart at 500 and ReferenceNrEnd at 100, and the search for a free number runs over an empty interval. With a start of -5 and an end of 999999, it keeps -5. With the new lines, both of these cases are replaced by 1 and 999999, written back to the settings and saved by the SaveArmSettings call that already ends the method. A stored 500 and 999999 stays exactly as it is.

I put the rule in one small private predicate: a range is valid when it starts at 1 or above and does not end before it starts. The load path uses it to decide whether to repair. I considered repairing only the offending bound, for example clamping the start to 1 or raising the end to the start. That invents a range nobody chose. Restoring both bounds to the defaults matches what a fresh install gets and what ResetRange produces, so it is the least surprising fallback. The repair runs after the zero checks, so an unset value is still defaulted first and then checked together with the other bound.

The repair does not touch RangeModifyYear. That matters because the first-start behaviour is deliberate: the current year is stored, but the static field stays 0 for this run, and the startup code in Program checks for 0 before deciding to reset. A test also pins RangeModifyYear at 0 after the first start. Changing the year during a repair would alter that, so the repair leaves it alone.

For writing a custom range I add a SetRange extension method beside ResetRange. It takes the settings, the arm, a start and an end. If the start is below 1 or the end is below the start, it throws an ArgumentOutOfRangeException naming the parameter, without writing anything. Rejecting the input is better than silently fixing it here, because the caller chose these values and should learn they are wrong. On success it stores both bounds and the current year as RangeModifyYear, updates the three static fields and saves the arm. Treating a set as a renewal fits the name RangeModifyYear. It also means a range entered this year is not thrown away by the yearly reset at the next start.

ResetRange then becomes a call to SetRange with the default bounds. The defaults pass the validation, and the stored values, static fields and save are the same as before, so Program's yearly reset keeps its behaviour. The only difference is that DateTime.Now.Year is read once instead of twice, which also avoids a mismatch if the year turns between the two reads.

Callers keep working unchanged. The public fields, InitDefaultArmSettings and ResetRange keep their names and signatures. The call form ArmSettingsHelper.InitDefaultArmSettings(settings, arm) still compiles because extension methods can also be called as static methods. The range assertions in the start tests should still hold, assuming the test data's end is at least its start of 500, which still has to be checked. The class and method summaries need updating so they mention the repair on load and the new setter.

Tests should cover the following. A stored inverted range and a stored negative start are both replaced by 1 and 999999, and the repaired values end up in the settings. A first start still leaves RangeModifyYear at 0. SetRange(500, 900) stores both bounds and the current year, and updates the static fields. SetRange with start 0, or with an end below its start, throws and leaves the earlier values in place. A single-number range such as 7 to 7 is accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The workplace's numbering settings: the range of reference numbers and the year the range
-    /// was last renewed ("RangeModifyYear").
+    /// was last renewed ("RangeModifyYear"). A valid range starts at 1 or above and does not end
+    /// before it starts.
     /// </summary>
     public static class ArmSettingsHelper
     {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Loads the arm's settings, stores the defaults of those that are unset and keeps the
         /// numbering values in the static fields. A first start stores the current year as the
-        /// renewal year, while RangeModifyYear stays 0 for this run.
+        /// renewal year, while RangeModifyYear stays 0 for this run. A stored range that is not
+        /// valid is replaced by the default range; its renewal year is left as it is.
         /// </summary>
         public static void InitDefaultArmSettings(this ArmSettings settings, Arm arm)
         {
@@ -47,6 +49,13 @@
             }
             ReferenceNrStart = settings.GetInt("ReferenceNrStart");
             ReferenceNrEnd = settings.GetInt("ReferenceNrEnd");
+            if (!IsValidRange(ReferenceNrStart, ReferenceNrEnd))
+            {
+                settings.SetValue("ReferenceNrStart", DefaultReferenceNrStart);
+                settings.SetValue("ReferenceNrEnd", DefaultReferenceNrEnd);
+                ReferenceNrStart = DefaultReferenceNrStart;
+                ReferenceNrEnd = DefaultReferenceNrEnd;
+            }
 
             manager.SaveArmSettings(arm);
         }
@@ -56,14 +65,38 @@
         /// </summary>
         public static void ResetRange(this ArmSettings settings, Arm arm)
         {
-            settings.SetValue("ReferenceNrStart", DefaultReferenceNrStart);
-            settings.SetValue("ReferenceNrEnd", DefaultReferenceNrEnd);
-            settings.SetValue("RangeModifyYear", DateTime.Now.Year);
-            RangeModifyYear = DateTime.Now.Year;
-            ReferenceNrStart = DefaultReferenceNrStart;
-            ReferenceNrEnd = DefaultReferenceNrEnd;
+            settings.SetRange(arm, DefaultReferenceNrStart, DefaultReferenceNrEnd);
+        }
+
+        /// <summary>
+        /// Replaces the range of reference numbers and marks it as renewed this year. Throws
+        /// ArgumentOutOfRangeException, storing nothing, when the range is not valid.
+        /// </summary>
+        public static void SetRange(this ArmSettings settings, Arm arm, int start, int end)
+        {
+            if (start < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The range must start at 1 or above.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The range must not end before it starts.");
+            }
+
+            int year = DateTime.Now.Year;
+            settings.SetValue("ReferenceNrStart", start);
+            settings.SetValue("ReferenceNrEnd", end);
+            settings.SetValue("RangeModifyYear", year);
+            RangeModifyYear = year;
+            ReferenceNrStart = start;
+            ReferenceNrEnd = end;
 
             ArmManager.Instance.SaveArmSettings(arm);
         }
+
+        private static bool IsValidRange(int start, int end)
+        {
+            return start >= 1 && end >= start;
+        }
     }
 }
